Discarding edits on an existing Anrede does not discard anything: only the modified flag is cleared, while the changed texts and gender stay in the object and go to the table with the next Save. Modified is also unreliable, because it stays false unless the caller has remembered to call SetModified.

Discard should bring back the values last loaded or saved, including all languages of the designation. Modified should be true whenever a value really differs from them. A dialog should also be able to ask which values are pending, with stored and current text, so users know what they would lose.

Discard treats two cases very differently. For a new record it calls Delete, so the placeholder row goes away and nothing is left behind. For an existing record it does nothing except set modified to false, and its own comment says that the in-memory values are not reloaded. The object then claims to be clean while it still carries the edits the user has just rejected.

That matters because Save has no idea that anything was discarded. Its UPDATE takes the designation, gender, letter salutation and text salutation straight from the object and writes all four. A list that keeps the same instance after a cancelled dialog would show the rejected text, and any later Save on that instance would store it.

The second weakness has the same root. Modified returns a plain flag, and apart from the paths in which the object marks itself, SetModified is what raises it. Assigning a new text does not. The object cannot answer whether it has pending changes, because it keeps no record of what the row contained. Once it remembers that, both questions have an answer.

So I let the object keep a small immutable state: the designation as JSON, the same designation as readable text, the gender, and the two salutation texts. It is taken at the three moments when object and row are known to belong together: at the end of reading the columns in Laden, right after the INSERT in the constructor that takes one text, and after a successful Commit in Save. If the UPDATE or the Commit fails, the old state stays in place, just as the flags do, so a Discard after a failed Save still goes back to what was really stored.

The obvious alternative for Discard is to call Laden. I decide against it because it needs a database read for values the object has already seen, and because Laden throws when the row no longer exists. Discarding an existing record cannot fail like that today, and a cancel button is a bad place to introduce a new exception. Restoring from memory keeps Discard quiet, and it also works on an object whose row has already been deleted.

For Modified the alternative is to raise the flag in the property setters. That misses writes which bypass the properties, since the gender and the two texts are also reachable as public fields. It also reports a change when somebody types a text and then types the old one back. Comparing values handles both. The explicit flag stays and is combined with the comparison, so a caller that uses SetModified for something outside these four values still gets true.

The designation needs some care because it holds several languages. Discard has to restore the complete JSON, otherwise it could lose a translation, so it builds a new ZJson from the remembered JSON with the user's IsoCode, the same construction Laden uses. For the comparison I use the readable text. A form that writes back an unchanged text could conceivably alter the JSON by adding an entry for the user's language, and the user would then be told about a change with identical old and new text.

Null and empty texts count as equal in the comparison. Laden runs the texts through Convert.ToString, so a missing value arrives as an empty string, whereas an object that has just been saved may still hold null. Without this rule a text box that turns null into an empty string would make an untouched record look modified. The gender is compared by reference, which fits because loading a row hands out the very same static instance; a null gender does not break the comparison either.

New records keep their present behaviour. They have no saved state to compare with, so Modified follows the flag alone and Discard still deletes the placeholder. Laden therefore does not take a state while isnew is set: the row then holds only a placeholder, and reading it must not make it count as something the user has saved. Deleted records are left out of the comparison as well, so a successful Delete does not leave an object that suddenly asks to be saved.

The constructor that takes one text has a peculiarity: its INSERT carries no eGeschlecht, while the object holds Mehrzahl. The remembered state takes the gender from the object, so a freshly created record is not pending, exactly as now. In that one case the remembered gender is the object's and not necessarily the column's. I put that into the comment instead of changing what gets inserted, since a different stored gender would be a separate decision. Save writes all columns regardless, so no column is skipped on the strength of that assumption.

For the dialog I add AusstehendeAenderungen, which returns one entry per differing value with a translated label, the stored text and the current text. It uses the same comparisons as Modified, so the two cannot disagree about the four values. The list can be empty while Modified is true, namely when only SetModified was called or when the record is new; the comment says so, because a dialog has to cope with it.

Take an existing record with the Briefanrede "Sehr geehrte Frau", where a caller assigns "Liebe Frau" without calling SetModified. Today Modified returns false, Discard leaves "Liebe Frau" in the object, and a following Save writes it. With the new lines Modified returns true, the list has a single entry going from "Sehr geehrte Frau" to "Liebe Frau", and after Discard the property reads "Sehr geehrte Frau" again, Modified is false and the list is empty. If the caller instead assigns "Sehr geehrte Frau" again by hand, Modified also returns to false, provided nobody has called SetModified.

Callers that create a record with an object initializer, save it, leave edit mode and load it again by ID get the same values as before, because neither the UPDATE nor the order of reading changes. What they can notice is that Modified becomes true without SetModified, and that an existing record shows its old values after Discard. Whether some form relies on the rejected values surviving a Discard still has to be checked, though that would probably be an accident and not an intention.

A test should load a record, change all four values, check that Modified is true and that four entries come back, then call Discard and compare each value with the start. It should also cover a designation with a second language that survives Discard, a Discard after Save that keeps the saved values, a null text replaced by an empty one without becoming pending, and SetModified alone giving true with an empty list. For a new record it should confirm that Discard still deletes the row and leaves Modified false.

@@ -3,8 +3,9 @@
  * gender, a letter salutation and a text salutation. The constructors either insert a new row
  * (only the ID, or all text columns) or load an existing one through Laden. Editing goes through
  * the DataRowLocker in rowVersionInfo. QueryEditmode takes the lock and reloads, Save writes every
- * column in one transaction, and LeaveEditmode releases the lock. The isnew and modified flags
- * track pending state, and Discard uses them to delete a row that was inserted but never saved.
+ * column in one transaction, and LeaveEditmode releases the lock. The values last loaded or saved
+ * are remembered: Modified and AusstehendeAenderungen compare against them, and Discard restores
+ * them. For a row that was inserted but never saved, the isnew flag makes Discard delete it.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -52,6 +53,123 @@
             }
         }
 
+        /// <summary>
+        /// One value of the record that differs from its stored counterpart, prepared for display:
+        /// a translated label, the stored text and the current text.
+        /// </summary>
+        public class AusstehendeAenderung
+        {
+            private readonly string feld;
+
+            private readonly string gespeicherterText;
+
+            private readonly string aktuellerText;
+
+            public string Feld
+            {
+                get
+                {
+                    return feld;
+                }
+            }
+
+            public string GespeicherterText
+            {
+                get
+                {
+                    return gespeicherterText;
+                }
+            }
+
+            public string AktuellerText
+            {
+                get
+                {
+                    return aktuellerText;
+                }
+            }
+
+            public AusstehendeAenderung(string Feld, string GespeicherterText, string AktuellerText)
+            {
+                feld = Feld;
+                gespeicherterText = GespeicherterText;
+                aktuellerText = AktuellerText;
+            }
+
+            public override string ToString()
+            {
+                return feld + ": \"" + gespeicherterText + "\" -> \"" + aktuellerText + "\"";
+            }
+        }
+
+        /// <summary>
+        /// The values of a record at the moment it was loaded or saved. The designation is kept
+        /// twice: as JSON, so that every language can be restored, and as the text in the user's
+        /// language, which is what gets compared and displayed.
+        /// </summary>
+        private class Zustand
+        {
+            public readonly string BezeichnungJson;
+
+            public readonly string Bezeichnung;
+
+            public readonly Geschlechter Geschlecht;
+
+            public readonly string Briefanrede;
+
+            public readonly string Textanrede;
+
+            public Zustand(Anrede Quelle)
+            {
+                BezeichnungJson = Quelle.jsonBezeichnung.JSON;
+                Bezeichnung = Quelle.Bezeichnung;
+                Geschlecht = Quelle.Geschlecht;
+                Briefanrede = Quelle.Briefanrede;
+                Textanrede = Quelle.Textanrede;
+            }
+
+            public bool GleicheBezeichnung(Anrede Aktuell)
+            {
+                return GleicherText(Bezeichnung, Aktuell.Bezeichnung);
+            }
+
+            public bool GleichesGeschlecht(Anrede Aktuell)
+            {
+                // There is exactly one instance per gender, so the reference is sufficient.
+                return ReferenceEquals(Geschlecht, Aktuell.Geschlecht);
+            }
+
+            public bool GleicheBriefanrede(Anrede Aktuell)
+            {
+                return GleicherText(Briefanrede, Aktuell.Briefanrede);
+            }
+
+            public bool GleicheTextanrede(Anrede Aktuell)
+            {
+                return GleicherText(Textanrede, Aktuell.Textanrede);
+            }
+
+            public bool Entspricht(Anrede Aktuell)
+            {
+                return GleicheBezeichnung(Aktuell)
+                    && GleichesGeschlecht(Aktuell)
+                    && GleicheBriefanrede(Aktuell)
+                    && GleicheTextanrede(Aktuell);
+            }
+
+            /// <summary>
+            /// Null and empty count as equal, because Laden turns a missing text into an empty one.
+            /// </summary>
+            private static bool GleicherText(string A, string B)
+            {
+                if (string.IsNullOrEmpty(A))
+                {
+                    return string.IsNullOrEmpty(B);
+                }
+                return A == B;
+            }
+        }
+
         private DbConnection dbConn;
 
         private User user;
@@ -71,6 +189,12 @@
         private bool isnew;
 
         private bool modified;
+
+        /// <summary>
+        /// Values last loaded or saved. Null as long as a new record has never been saved; every
+        /// other record has it, so it may be used without a null check when isnew is false.
+        /// </summary>
+        private Zustand gespeichert;
 
         public readonly int AnredeID;
 
@@ -121,11 +245,17 @@
             }
         }
 
+        /// <summary>
+        /// True after SetModified, and also whenever a value differs from the one last loaded or
+        /// saved. The values are compared instead of being flagged in the setters, because
+        /// briefanrede, textanrede and Geschlecht are public fields and can be written directly.
+        /// For new and deleted records only the flag counts.
+        /// </summary>
         public bool Modified
         {
             get
             {
-                return modified;
+                return modified || (!isnew && !deleted && !gespeichert.Entspricht(this));
             }
         }
 
@@ -252,7 +382,8 @@
         /// Creates and stores a salutation from one text, using the current user. The same text
         /// goes into the designation, letter and text salutation. The INSERT parameters carry no
         /// eGeschlecht, so the stored gender is whatever the table supplies, while the object holds
-        /// Mehrzahl. The record counts as saved, so isnew and modified are false.
+        /// Mehrzahl. The record counts as saved, so isnew and modified are false, and the values
+        /// of the object, including Mehrzahl, are the ones Discard returns to.
         /// </summary>
         public Anrede(string Anrede)
         {
@@ -274,6 +405,7 @@
                     new Parameter("AnredeID", AnredeID)
                 };
                 dbConn.InsertValues("anrede", par);
+                gespeichert = new Zustand(this);
                 rowVersionInfo = CreateRowVersionInfo();
                 isnew = false;
                 modified = false;
@@ -391,6 +523,9 @@
             Geschlecht = Geschlechter.GetByID(Convert.ToInt32(singleRow_Raw[1]));
             Briefanrede = Convert.ToString(singleRow_Raw[2]);
             Textanrede = Convert.ToString(singleRow_Raw[3]);
+            // The placeholder row of a new record is not a saved state, so it is not remembered.
+            if (!isnew)
+                gespeichert = new Zustand(this);
             // The lock is created only once, so a reload from QueryEditmode keeps the existing
             // lock.
             if (rowVersionInfo == null)
@@ -415,8 +550,10 @@
                 // in quotes.
                 dbConn.nonquery("UPDATE anrede SET  aAnrede=" + DbTools.ValueToDBValue(jsonBezeichnung.JSON) + ",eGeschlecht='" + ((int)Geschlecht).ToString() + "',aBriefanrede=" + DbTools.ValueToDBValue(Briefanrede) + ",aTextanrede=" + DbTools.ValueToDBValue(Textanrede) + " where AnredeID=" + AnredeID.ToString());
                 dbConn.Commit();
-                // The flags are cleared only after a successful commit; on failure they stay as
-                // they were.
+                // The written values are remembered and the flags cleared only after a successful
+                // commit; on failure all of them stay as they were, so Discard still returns to
+                // the values that are really stored.
+                gespeichert = new Zustand(this);
                 isnew = false;
                 modified = false;
             }
@@ -427,6 +564,41 @@
             }
         }
 
+        /// <summary>
+        /// Lists the values that differ from the ones last loaded or saved, in the order
+        /// designation, gender, letter salutation, text salutation. The list is empty for new and
+        /// deleted records, and also if Modified is true only because of SetModified.
+        /// </summary>
+        public List<AusstehendeAenderung> AusstehendeAenderungen()
+        {
+            List<AusstehendeAenderung> aenderungen = new List<AusstehendeAenderung>();
+            if (isnew || deleted)
+            {
+                return aenderungen;
+            }
+            if (!gespeichert.GleicheBezeichnung(this))
+            {
+                aenderungen.Add(new AusstehendeAenderung(Sprachtools.Translate("Bezeichnung"), gespeichert.Bezeichnung, Bezeichnung));
+            }
+            if (!gespeichert.GleichesGeschlecht(this))
+            {
+                aenderungen.Add(new AusstehendeAenderung(Sprachtools.Translate("Geschlecht"), gespeichert.Geschlecht.ToString(), StringGeschlecht));
+            }
+            if (!gespeichert.GleicheBriefanrede(this))
+            {
+                aenderungen.Add(new AusstehendeAenderung(Sprachtools.Translate("Briefanrede"), gespeichert.Briefanrede, Briefanrede));
+            }
+            if (!gespeichert.GleicheTextanrede(this))
+            {
+                aenderungen.Add(new AusstehendeAenderung(Sprachtools.Translate("Textanrede"), gespeichert.Textanrede, Textanrede));
+            }
+            return aenderungen;
+        }
+
+        /// <summary>
+        /// Marks the record as modified regardless of its values, for changes that the comparison
+        /// in Modified cannot see. Save and Discard clear the mark.
+        /// </summary>
         public void SetModified()
         {
             modified = true;
@@ -440,8 +612,8 @@
 
         /// <summary>
         /// For an unsaved new record the placeholder row is deleted, and that delete first requests
-        /// edit mode. For an existing record only the flag is cleared; the in-memory values are not
-        /// reloaded.
+        /// edit mode. For an existing record the values last loaded or saved are restored from
+        /// memory, without reading the database.
         /// </summary>
         public void Discard()
         {
@@ -449,7 +621,23 @@
             {
                 Delete();
             }
+            else
+            {
+                GespeicherteWerteWiederherstellen();
+            }
             modified = false;
+        }
+
+        /// <summary>
+        /// The designation is rebuilt from its JSON, so the texts of all languages come back and
+        /// not only the one of the current user.
+        /// </summary>
+        private void GespeicherteWerteWiederherstellen()
+        {
+            jsonBezeichnung = new ZJson(user.IsoCode, gespeichert.BezeichnungJson);
+            Geschlecht = gespeichert.Geschlecht;
+            Briefanrede = gespeichert.Briefanrede;
+            Textanrede = gespeichert.Textanrede;
         }
 
         /// <summary>
